The beam recipe can only describe one length of shot. Its duration, mesh and light timelines and camera shake are all fixed to a beam that is over in 0.58 seconds, so a channelled beam that stays lit while the caster holds it cannot be built without copying the recipe. Let a catalog entry ask for an optional hold time in seconds. The beam should stay lit and visibly active for that long, then fade as it does now, with the shake still landing at the cast. The two existing beam skills must come out exactly as today.

BeamSkill takes an id and the jagged flag, and neither says anything about time. The spec it builds carries DurationSeconds = 0.58f as a literal, and each mesh and light layer carries its own literal timeline. Both catalog entries, aldeto.skill.beam and aldeto.skill.arcbeam, therefore describe a quick shot, and the only thing an author can vary is the arc look.

The cause is that the length of the shot is spread over the recipe as unrelated numbers. The core runs 0.46, the glow 0.48, the scorch starts at 0.04 and runs 0.5, and the two lights run 0.36 and 0.34. Raising the overall duration alone would only leave an empty tail after these layers have gone dark, so a held beam has to reach every one of them.

I read the second number of a VfxTimeline as a length and not as an end time. The afterglow supports that: it has 0.16 and 0.28 followed by 0.03 and 0.18, and those last two would not fit between 0.16 and 0.28 if the second number were an end. The last two values are probably the fade in and the fade out. Adding the hold to the second number then stretches the lit middle and leaves both fades at their present speed, which is what a channelled beam wants.

The alternative is to multiply every timeline by a common factor. That would slow the attack and the release as well, so a one-second beam would creep in and out instead of striking. Adding a fixed number of seconds keeps the contact sharp and also makes the option easy to reason about: the author states how much longer the beam lasts.

I also consider exposing the hold as a spec parameter next to the other tunables. That would need a control target that acts on timelines, and the controls around these layers drive scale, position and light values. Inventing a target would reach well beyond this recipe. An optional argument with a default of zero is enough, and the two-argument calls in the catalog keep compiling as they stand.

The afterglow is the one mesh layer that should not grow. It is meant to fade as the beam leaves, so stretching it would paint a faint second beam through the whole hold. Its start moves instead, from 0.16 to 0.16 plus the hold, and its length of 0.28 stays. The comment above it says the timeline starts at 0.16, which is no longer the full truth for a held beam, so that sentence changes with it.

The camera shake is the easy thing to miss. Its time is normalised, 0.05 of the effect, which on a 0.58 second shot is about 0.029 seconds. If only the duration grew, the shake would drift later with every added second and come loose from the cast. Scaling the 0.05 by the ratio of the shot length to the total length holds it at the same moment in real time.

Stretching timelines keeps the body of the beam lit, but particles are another matter. The existing particle layers are probably single bursts, so a held beam would become a still tube of light after the opening. I add repeats inside a loop: a small muzzle glow, some streaks along the beam and a few stars at the tip, one set every 0.2 seconds. The streaks and stars carry the same kind of length control as the end flare just above, so they follow the tip.

The repeats are deliberately small. Each set has 3 muzzle particles, 3 stars and 6 streaks, or 8 spike bolts for the jagged variant, because the opening contact should remain the strongest moment. Their lifetimes run from 0.2 to 0.3 seconds, so no particle dies before the next set is due and the flow has no gaps. The jagged choice is respected, otherwise a held arc beam would lose its character halfway through.

Take a hold of 0.5. Today no such beam can be requested at all, and the nearest result is 0.58 seconds with a core of 0.46. With the option the duration becomes 1.08, the core runs 0.96, the glow 0.98, the scorch 1.0 and the lights 0.86 and 0.84. The afterglow starts at 0.66. Repeats fire at 0.2 and 0.4, since 0.6 is past the hold, which makes six extra layers. The shake sits at roughly 0.0269 of 1.08 seconds, again about 0.029 seconds in.

Now take the existing call with the id aldeto.skill.beam and false. The hold is zero, so every sum gives back its literal, and the loop fails its first test because 0.2 is greater than 0. For the shake I divide the shot length by the total first and multiply afterwards: the ratio is then exactly 1 and the value is exactly 0.05f. Multiplying first and dividing second could come back one rounding step away.

Nothing outlives the effect. The last repeat starts no later than the hold, and its particles live at most 0.3 seconds, so they end at least 0.28 seconds before the total runs out. The scorch, the latest of the stretched layers, ends at 0.54 plus the hold. A negative hold has no sensible meaning and would shorten the layers; the method is private and fed by literals in the catalog, so the summary states that the value is zero or more and I add no further check.

The cost worth watching is the budget. The recipe claims VfxBudgetSpec.CombatFeedback, and every 0.2 seconds of hold adds three layers. A short channel is probably fine, but whoever adds a long one has to check it against that budget, and should also check how the orchestration step treats a longer duration. I say so in the comment above the loop and do not cap the repeats silently, because a cap would leave the end of a long beam lifeless.

Tests should pin both sides. Both existing entries should keep a duration of 0.58, a shake at exactly 0.05 and no layer whose id starts with beam.hold. For a held beam, a test should check that the duration grows by the hold, that the shake's normalised time multiplied by the duration stays near 0.029, that the repeats have distinct ids, and that no delay exceeds the hold. The method is private, so the held cases become testable through the catalog once an entry uses them.

@@ -17,10 +17,17 @@
     /// <summary>
     /// Returns a fresh spec on every call, with `id` copied into `Id` unchanged; `jagged` picks the
     /// arc variant at each point where the two variants differ, and every other value is shared by
-    /// both variants.
+    /// both variants. `holdSeconds`, zero or more, keeps the beam lit that much longer between its
+    /// opening and its fade; zero gives the plain single shot.
     /// </summary>
-    private static VfxEffectSpec BeamSkill(string id, bool jagged)
+    private static VfxEffectSpec BeamSkill(string id, bool jagged, float holdSeconds = 0f)
     {
+        // A hold is added to the length of the lit layers and never scales them, so the attack and
+        // the fade keep the same speed however long the beam is held.
+        const float shotSeconds = 0.58f;
+        const float holdPulseSeconds = 0.2f;
+        var totalSeconds = shotSeconds + holdSeconds;
+
         // The core and afterglow shader roles, the streak count and the mask shapes also branch on
         // `jagged`, so the palette and purpose here are not the only places the two variants
         // differ.
@@ -28,7 +35,7 @@
         {
             Id = id,
             Category = "skill.beam",
-            DurationSeconds = 0.58f,
+            DurationSeconds = totalSeconds,
             QualityTier = VfxQualityTier.Balanced,
             Budget = VfxBudgetSpec.CombatFeedback,
             PaletteId = jagged ? "skill-arcbeam" : "skill-beam",
@@ -72,7 +79,7 @@
         spec.Layers.Add(VfxCatalogBuilders.WithControls(
             VfxCatalogBuilders.MeshLayer(
                 "beam.core", VfxMeshKind.Beam,
-                new VfxTimeline(0f, 0.46f, jagged ? 0.005f : 0.012f, 0.12f),
+                new VfxTimeline(0f, 0.46f + holdSeconds, jagged ? 0.005f : 0.012f, 0.12f),
                 new VfxColor(0.78f, 0.9f, 1f, 0.9f), VfxColor.Transparent,
                 VfxBlendMode.Additive,
                 shader: VfxCatalogBuilders.WithForwarded(
@@ -96,7 +103,7 @@
         spec.Layers.Add(VfxCatalogBuilders.WithControls(
             VfxCatalogBuilders.MeshLayer(
                 "beam.glow", VfxMeshKind.Beam,
-                new VfxTimeline(0f, 0.48f, 0.025f, 0.23f),
+                new VfxTimeline(0f, 0.48f + holdSeconds, 0.025f, 0.23f),
                 new VfxColor(0.2f, 0.48f, 1f, 0.27f), VfxColor.Transparent,
                 VfxBlendMode.Additive,
                 shader: null,
@@ -211,7 +218,7 @@
         spec.Layers.Add(VfxCatalogBuilders.WithControls(VfxCatalogBuilders.MeshLayer(
             "beam.burn.scorch",
             VfxMeshKind.Plane,
-            new VfxTimeline(0.04f, 0.5f, 0.05f, 0.3f),
+            new VfxTimeline(0.04f, 0.5f + holdSeconds, 0.05f, 0.3f),
             new VfxColor(0.32f, 0.22f, 0.16f, 0.55f),
             new VfxColor(0.7f, 0.62f, 0.55f, 0.15f),
             VfxBlendMode.AlphaStraight,
@@ -271,7 +278,7 @@
         spec.Layers.Add(VfxCatalogBuilders.WithControls(
             VfxCatalogBuilders.LightLayer(
                 "beam.path-light",
-                new VfxTimeline(0f, 0.36f, 0.01f, 0.18f),
+                new VfxTimeline(0f, 0.36f + holdSeconds, 0.01f, 0.18f),
                 new VfxColor(0.45f, 0.72f, 1f, 1f), 1.05f, 1f, new VfxVec3(0f, 1.1f, 0f)) with
             {
                 Beat = VfxBeatKind.Contact,
@@ -296,7 +303,7 @@
         spec.Layers.Add(VfxCatalogBuilders.WithControls(
             VfxCatalogBuilders.LightLayer(
                 "beam.impact-light",
-                new VfxTimeline(0f, 0.34f, 0.01f, 0.18f),
+                new VfxTimeline(0f, 0.34f + holdSeconds, 0.01f, 0.18f),
                 new VfxColor(0.55f, 0.78f, 1f, 1f), 1.6f, 2.4f, new VfxVec3(0f, 1.2f, 1f)) with
             {
                 Beat = VfxBeatKind.Contact,
@@ -312,13 +319,14 @@
             VfxCatalogBuilders.Control("power", VfxControlTarget.LightIntensity, 0.5f, 0.5f, 1.6f)));
 
         // The afterglow reuses the core beam shader with the "aldeto-afterglow" role and forwards
-        // the same three parameters. It is thinner (scale 0.12) and its timeline starts at 0.16.
+        // the same three parameters. It is thinner (scale 0.12) and its timeline starts at 0.16
+        // plus the hold: a held beam delays the afterglow and does not stretch it.
         // It has the same length controls as the core so it lines up with it, and it appears only
         // from level 3.
         spec.Layers.Add(VfxCatalogBuilders.WithControls(VfxCatalogBuilders.MeshLayer(
             "beam.afterglow",
             VfxMeshKind.Beam,
-            new VfxTimeline(0.16f, 0.28f, 0.03f, 0.18f),
+            new VfxTimeline(0.16f + holdSeconds, 0.28f, 0.03f, 0.18f),
             new VfxColor(0.38f, 0.64f, 1f, 0.12f),
             VfxColor.Transparent,
             VfxBlendMode.Additive,
@@ -395,11 +403,100 @@
             },
             VfxCatalogBuilders.Control("length", VfxControlTarget.PositionZ, 1f, 0.5f, BeamMaxLength)));
 
-        // From level 4 the beam triggers a subtle camera shake on the cast.
+        // The particle layers above fire once at the cast, so a held beam repeats a lighter muzzle
+        // glow, streaks and tip stars every holdPulseSeconds. Lifetimes start at that same 0.2 s,
+        // so one set lasts until the next. Every repeat adds three layers, so check a long hold
+        // against the budget. Without a hold the loop adds nothing.
+        for (var pulse = 1; pulse * holdPulseSeconds <= holdSeconds; pulse++)
+        {
+            var pulseDelay = pulse * holdPulseSeconds;
+
+            spec.Layers.Add(VfxCatalogBuilders.ParticleLayer(
+                $"beam.hold.muzzle.{pulse}",
+                new ParticleEmitterSpec
+                {
+                    Id = $"beam.hold.muzzle.{pulse}",
+                    MaskShape = VfxParticleMaskShape.GlowOrb,
+                    Shader = ParticleShaderPresets.ForMask(VfxParticleMaskShape.GlowOrb),
+                    BlendMode = VfxBlendMode.Additive,
+                    DelaySeconds = pulseDelay,
+                    Count = 3,
+                    LifetimeMinSeconds = 0.2f,
+                    LifetimeMaxSeconds = 0.3f,
+                    SizeMin = 0.1f,
+                    SizeMax = 0.2f,
+                    SpawnOffset = new VfxVec3(0f, 1.1f, 0f),
+                    PositionJitter = new VfxVec3(0.06f, 0.06f, 0.06f),
+                    VelocitySpread = new VfxVec3(0.3f, 0.3f, 0.3f),
+                    AnchorSpace = VfxAnchorSpace.LocalStick,
+                },
+                VfxLayerPriority.Accent) with
+            { ThemeSlot = VfxThemeSlot.Primary });
+
+            spec.Layers.Add(VfxCatalogBuilders.WithControls(
+                VfxCatalogBuilders.ParticleLayer(
+                    $"beam.hold.streaks.{pulse}",
+                    new ParticleEmitterSpec
+                    {
+                        Id = $"beam.hold.streaks.{pulse}",
+                        MaskShape = jagged ? VfxParticleMaskShape.SpikeBolt : VfxParticleMaskShape.Streak,
+                        Shader = ParticleShaderPresets.ForMask(jagged ? VfxParticleMaskShape.SpikeBolt : VfxParticleMaskShape.Streak),
+                        BlendMode = VfxBlendMode.Additive,
+                        DelaySeconds = pulseDelay,
+                        Count = jagged ? 8 : 6,
+                        LifetimeMinSeconds = 0.2f,
+                        LifetimeMaxSeconds = 0.3f,
+                        SizeMin = 0.06f,
+                        SizeMax = 0.12f,
+                        EmitShape = VfxParticleEmitShape.Line,
+                        EmitAxis = new VfxVec3(0f, 0f, 1f),
+                        EmitRadius = 0.5f,
+                        PositionJitter = new VfxVec3(0.01f, 0.01f, 0.01f),
+                        VelocityBase = new VfxVec3(0f, 0f, 9f),
+                        VelocitySpread = new VfxVec3(0.2f, 0.2f, 1.5f),
+                        ShapeKind = VfxParticleShapeKind.VelocityAligned,
+                        VelocityStretchFactor = 2f,
+                    },
+                    VfxLayerPriority.Accent) with
+                {
+                    ThemeSlot = VfxThemeSlot.Primary,
+                    Transform = new VfxTransformSpec(new VfxVec3(0f, 1.1f, 0.5f), VfxVec3.Zero, VfxVec3.One),
+                },
+                VfxCatalogBuilders.Control("length", VfxControlTarget.PositionZ, 1f, 0.5f, BeamMaxLength),
+                VfxCatalogBuilders.Control("length", VfxControlTarget.ParticleJitter, 1f, 0.5f, BeamMaxLength)));
+
+            spec.Layers.Add(VfxCatalogBuilders.WithControls(
+                VfxCatalogBuilders.ParticleLayer(
+                    $"beam.hold.impact.{pulse}",
+                    new ParticleEmitterSpec
+                    {
+                        Id = $"beam.hold.impact.{pulse}",
+                        MaskShape = VfxParticleMaskShape.Star,
+                        Shader = ParticleShaderPresets.ForMask(VfxParticleMaskShape.Star),
+                        BlendMode = VfxBlendMode.Additive,
+                        DelaySeconds = pulseDelay,
+                        Count = 3,
+                        LifetimeMinSeconds = 0.2f,
+                        LifetimeMaxSeconds = 0.3f,
+                        SizeMin = 0.12f,
+                        SizeMax = 0.24f,
+                        PositionJitter = new VfxVec3(0.1f, 0.1f, 0.1f),
+                        VelocitySpread = new VfxVec3(0.6f, 0.6f, 0.6f),
+                    },
+                    VfxLayerPriority.Accent) with
+                {
+                    ThemeSlot = VfxThemeSlot.Primary,
+                    Transform = new VfxTransformSpec(new VfxVec3(0f, 1.1f, 1f), VfxVec3.Zero, VfxVec3.One),
+                },
+                VfxCatalogBuilders.Control("length", VfxControlTarget.PositionZ, 1f, 0.5f, BeamMaxLength)));
+        }
+
+        // From level 4 the beam triggers a subtle camera shake on the cast. The time is a fraction
+        // of the whole effect, so it shrinks as a hold grows to stay at the same moment.
         spec.Events.Add(new VfxTimedEventSpec
         {
             Id = "beam.shake",
-            NormalizedTime = 0.05f,
+            NormalizedTime = 0.05f * (shotSeconds / totalSeconds),
             Action = VfxEventAction.CameraShake,
             Magnitude = 0.25f,
             MinLevel = 4,
